Filling the contact form through SetPresetTexts replaces every text but leaves validation tints from an earlier failed check, so fresh content looks rejected. Loading preset texts should also return both validated backgrounds to white, as when the panel first wakes.

SetPresetTexts overwrites the user name, team name, contact type and contact text labels and then returns. It never touches the two backgrounds that carry the validation result. The only place in the setup path that whitens them is Awake, which runs once per instance. Its comment says no field is marked invalid until a SetContent...WithSatisfy call says so, and that stops being true once the same panel is preset again after a failed check: the texts are new, but the marks still describe the old ones.

Take a panel whose contact text was rejected, so contentTextBgSpr has the failure tint, and then call SetPresetTexts with the contact text "Hello". Under the present lines the label reads "Hello" and the background keeps the failure tint. With the new lines the label reads the same and the background is Color.white. On a panel whose backgrounds are already white, the call gives the same texts and the same colours as before.

I want the reset inside SetPresetTexts, because that method replaces both validated values together, so any earlier verdict on them is out of date at that moment. Asking ContactHUD to follow up with two satisfy calls would make it repeat the texts just to clear a colour. Awake needs the same two assignments, so I move them into one private method used by both, which keeps the initial state and the preset state from drifting apart.

Order matters for callers: ContactHUD also calls the satisfy setters, and a mark set after the preset call still shows, while one set before it is now cleared. It still has to be checked that ContactHUD does not validate first and preset afterwards expecting the tint to survive. A test should mark both fields as failed, call SetPresetTexts, and expect both backgrounds white and all four labels updated; a second should preset first, fail one field, and expect only that field to be tinted.

@@ -71,8 +71,7 @@
 
         // Both validated backgrounds start white, meaning no field is marked invalid until a
         // SetContent...WithSatisfy call says so.
-        this.contactTypeButtonBgLSpr.color = Color.white;
-        this.contentTextBgSpr.color = Color.white;
+        this.ClearUnsatisfyMarks();
     }
 
     //===================================================================================================================
@@ -93,6 +92,19 @@
         this.teamNameLabel.text = teamName;
         this.contactTypeLabel.text = contactType;
         this.contactTextLabel.text = contactText;
+
+        // A mark left by an earlier failed validation belongs to the texts just replaced, so it
+        // must not carry over to the new ones.
+        this.ClearUnsatisfyMarks();
+    }
+
+    /// <summary>
+    /// Returns both validated backgrounds to white, so that no field is marked invalid.
+    /// </summary>
+    void ClearUnsatisfyMarks()
+    {
+        this.contactTypeButtonBgLSpr.color = Color.white;
+        this.contentTextBgSpr.color = Color.white;
     }
 
     public void SetPullDownButtonDirection(bool up)
